The scout screen is only partly localised. Its buttons come from a folder per language, but the gacha banner, the detail background and the history button are the same picture for every player. A button that a language folder lacks gives no texture at all.

A gacha bundle should be able to carry a language version of its banner and background, named as the plain image plus an underscore and the language code, for example banner_en. The history button should be allowed in the language folders too. Whatever a language lacks falls back: plain image, shared history button, Japanese button. Existing bundles must keep working unchanged.

I start from how each picture on the scout screen is found today. LoadTexture and LoadBackGround open the bundle named from GACHA_BUNDLE_NAME and assetbundle_no, then ask it for image or background_image exactly as the row spells them. Neither looks at the player's language. LoadHistoryTexture likewise always takes button_history straight from GACHA_RESOURCE_PATH. Only LoadLanguageTexture reads the language, and it inserts the language code as a folder.

So the gap has two sides. The bundle images and the history button cannot vary by language at all, and the buttons that can vary have no safety net: LoadLanguageTexture makes one Resources.Load call and returns whatever comes back. For a language whose folder lacks one of the buttons, that is null. The "ja" in that method only covers the case where LanguageDataManager.Get finds no row for the current language; it does not help when the row exists and the picture does not.

For the bundle images I need a rule that artists can follow without a change to the schedule data. The row has one string for the banner and one for the background, and these come from master data whose layout I do not want to touch. Deriving the asset name from the existing string avoids that: the plain name, an underscore, and the language code as it stands in LanguageData. I put the pattern in a constant beside GACHA_BUNDLE_NAME, since both describe how the bundles are laid out.

One alternative the code itself suggests is a separate bundle per language, by extending the gacha{0} pattern. I decide against it. Bundles are fetched through LoadAssetBundleFromLocal, so a new bundle name would probably also need the download side to know about it, and a missing bundle may be handled quite differently from a missing asset. Keeping the versions inside the bundle that assetbundle_no already points to leaves that side alone, and one bundle lookup per call remains enough.

The two bundle methods are the same apart from the field they read. Putting the language rule into both would double it, so I give them one private helper that takes the asset name. LoadTexture passes image and LoadBackGround passes background_image. Both keep their names, signatures and return type, which matters because ScoutTop calls the first and ScoutDetail calls the second on a schedule.

Take a row with image "banner_01" and assetbundle_no 12, for a player whose language code is "en". Under the present lines the bundle gacha12 is opened and asked for "banner_01", and that picture is shown whatever else the bundle holds. Under the new lines the same bundle is asked first for "banner_01_en". If it is there, it is returned; if not, "banner_01" is requested with the same arguments as today, so a bundle without language versions gives the same banner.

For a player in Japanese the helper skips the first request and goes straight to the plain name. The plain image is the Japanese one by the convention the task sets out, so a "banner_01_ja" would only be a second way to say the same thing. Skipping it also means the default language makes exactly the one asset request it makes now. I state this in the comment on the pattern, so that nobody adds a Japanese variant and wonders why it never appears.

The fallback of the buttons is a different matter, because there is no plain version of them to fall back to that I know of; the method only ever looks in a language folder. The sensible second choice is the "ja" folder, which the present code already uses as its default. For button_retry with code "en", the present lines load Scene/Scout/texture/en/button_retry and return null if it is absent. The new lines then try Scene/Scout/texture/ja/button_retry. A Japanese label on a button is not ideal, but a player can still press a button that is drawn. ScoutResult asks for the again button this way and benefits without being touched.

The history button goes the other way round. Its shared copy in GACHA_RESOURCE_PATH is what every player sees now, so that copy has to remain the last resort. I look in the folder of the current language first, Japanese included, and load the shared one when nothing is found. Unless a language folder already holds a button_history, the picture does not change. I should check the resource folders for a forgotten file of that name, since it would now start to be used.

All of this needs the language code in three places, so I move the lookup out of LoadLanguageTexture into its own small method. It reads SaveDataManager.Data.m_LanguageID and LanguageDataManager.Get just as now, and answers with the default code when there is no row. I do not store the result, because the player may be able to switch language while the game runs, and the present method also reads it on every call.

That does mean the banner, the background and the history button now depend on the save data and the language table, which they did not before. The buttons of the same feature already do, so I expect both to be loaded by the time any scout picture is requested. It is still worth checking that nothing asks for a banner earlier, for instance before the master data has arrived.

A few edges deserve a thought. A missing loader or bundle still gives null, since the helper keeps both checks in the same order. A language row with an empty code would ask the bundle for "banner_01_", which should simply not be found, and then for the plain name. A row with no image name still ends in the same plain request as today, so I neither hide nor worsen that case. The public constants keep their values, which matters because ScoutDetail builds its rarity icon path from GACHA_RESOURCE_PATH itself.

The comments have to follow. The one on LoadLanguageTexture should say what happens when a folder lacks a picture, the ones on the banner, background and history button should mention the language, and the image columns should say that they hold plain names. Someone preparing a bundle is likely to look at those columns first, so I point from there to the pattern.

For tests, the cases I would pin down are the choices rather than the loading. With a bundle holding both banner_01 and banner_01_en, an "en" player gets the second and a "ja" player the first. With only banner_01, both get it, and the same pair holds for the background. For the buttons, a name present only under ja must come back for "en", and a name present in no folder must still give null. The history button needs one case with a language copy and one without.

@@ -27,8 +27,8 @@
 	public readonly int	rare2_amount = 0;		//rare2_amount
 	public readonly int	rare1_amount = 0;		//rare1_amount
 	public readonly string	pickup_units = default(string);		//pickup_units: json list of pickup units
-	public readonly string	image = default(string);		//image
-	public readonly string	background_image = default(string);		//background_image
+	public readonly string	image = default(string);		//image: plain asset name, see LANGUAGE_IMAGE_NAME
+	public readonly string	background_image = default(string);		//background_image: plain asset name, see LANGUAGE_IMAGE_NAME
 	public readonly int	assetbundle_no = 0;		//assetbundle_no
 	public readonly int	time_zone_type = 0;		//time_zone_type
 	public readonly string	start_at = default(string);		//start_at
@@ -44,17 +44,29 @@
 
 	public static readonly string GACHA_BUNDLE_NAME = "gacha{0}";
 	/// <summary>
-	/// Resources folder of the scout screen's own textures.
+	/// Asset name of a language version inside the gacha bundle: plain name, language code
+	/// (for example "banner_en"). The plain name itself is the image of DEFAULT_LANGUAGE_CODE.
+	/// </summary>
+	public static readonly string LANGUAGE_IMAGE_NAME = "{0}_{1}";
+	/// <summary>
+	/// Language whose textures stand in for those another language does not have.
+	/// </summary>
+	public static readonly string DEFAULT_LANGUAGE_CODE = "ja";
+	/// <summary>
+	/// Resources folder of the scout screen's own textures; each language has a subfolder
+	/// named by its language code.
 	/// </summary>
 	public static readonly string GACHA_RESOURCE_PATH = "Scene/Scout/texture/";
 	/// <summary>
 	/// Names of the button textures that differ per language (LoadLanguageTexture).
+	/// The folder of DEFAULT_LANGUAGE_CODE should have all of them.
 	/// </summary>
 	public static readonly string LANGUAGE_BUTTON_SCOUT = "button_scout";
 	public static readonly string LANGUAGE_BUTTON_AGAIN = "button_again";
 	public static readonly string LANGUAGE_BUTTON_RETRY = "button_retry";
 	/// <summary>
-	/// Texture of the scout history button.
+	/// Texture of the scout history button: shared by all languages, unless the folder of a
+	/// language has its own (LoadHistoryTexture).
 	/// </summary>
 	public static readonly string HISTORY_TEXTURE = "button_history";
 
@@ -89,9 +101,27 @@
 	}
 
 	/// <summary>
-	/// Banner image of the gacha, from the gacha bundle of assetbundle_no.
+	/// Banner image of the gacha, from the gacha bundle of assetbundle_no, in the current
+	/// language if the bundle has it.
 	/// </summary>
 	public Texture LoadTexture()
+	{
+		return LoadBundleTexture(image);
+	}
+
+	/// <summary>
+	/// Background image of the gacha detail, from the same bundle and by the same language rule.
+	/// </summary>
+	public Texture LoadBackGround()
+	{
+		return LoadBundleTexture(background_image);
+	}
+
+	/// <summary>
+	/// A texture of the gacha bundle: the version of the current language first, then the
+	/// plain one.
+	/// </summary>
+	private Texture LoadBundleTexture(string asset_name)
 	{
 		Texture texture = null;
 		AssetBundleLoader loader = AssetBundleLoader.mInstance;
@@ -100,48 +130,59 @@
 			AssetBundle bundle = loader.LoadAssetBundleFromLocal(string.Format(GACHA_BUNDLE_NAME, assetbundle_no));
 			if (bundle != null)
 			{
-				texture = bundle.LoadAsset(image, typeof(Texture)) as Texture;
+				string lang_code = GetLanguageCode();
+				if (lang_code != DEFAULT_LANGUAGE_CODE)
+				{
+					texture = bundle.LoadAsset(string.Format(LANGUAGE_IMAGE_NAME, asset_name, lang_code), typeof(Texture)) as Texture;
+				}
+				if (texture == null)
+				{
+					texture = bundle.LoadAsset(asset_name, typeof(Texture)) as Texture;
+				}
 			}
 		}
 		return texture;
 	}
 
-	/// <summary>
-	/// Background image of the gacha detail, from the same bundle.
-	/// </summary>
-	public Texture LoadBackGround()
+	// 履歴ボタンのテクスチャ（言語別がなければ共通）
+	public static Texture LoadHistoryTexture()
 	{
-		Texture texture = null;
-		AssetBundleLoader loader = AssetBundleLoader.mInstance;
-		if (loader != null)
+		Texture texture = LoadResourceTexture(GetLanguageCode(), HISTORY_TEXTURE);
+		if (texture == null)
 		{
-			AssetBundle bundle = loader.LoadAssetBundleFromLocal(string.Format(GACHA_BUNDLE_NAME, assetbundle_no));
-			if (bundle != null)
-			{
-				texture = bundle.LoadAsset(background_image, typeof(Texture)) as Texture;
-			}
+			texture = Resources.Load<Texture>(GACHA_RESOURCE_PATH + HISTORY_TEXTURE);
 		}
 		return texture;
 	}
 
-	// 履歴ボタンのテクスチャ
-	public static Texture LoadHistoryTexture()
+	/// <summary>
+	/// A button texture of the current language, from the scout resources folder of the language
+	/// code (for example ".../en/button_scout"). If that folder does not have it, the one of
+	/// DEFAULT_LANGUAGE_CODE is used.
+	/// </summary>
+	public static Texture LoadLanguageTexture(string name)
 	{
-		return Resources.Load<Texture>(GACHA_RESOURCE_PATH + HISTORY_TEXTURE);
+		string lang_code = GetLanguageCode();
+		Texture texture = LoadResourceTexture(lang_code, name);
+		if (texture == null && lang_code != DEFAULT_LANGUAGE_CODE)
+		{
+			texture = LoadResourceTexture(DEFAULT_LANGUAGE_CODE, name);
+		}
+		return texture;
+	}
+
+	// 言語フォルダのテクスチャ
+	private static Texture LoadResourceTexture(string lang_code, string name)
+	{
+		return Resources.Load<Texture>(GACHA_RESOURCE_PATH + lang_code + "/" + name);
 	}
 
 	/// <summary>
-	/// A button texture of the current language, from the scout resources folder of the language
-	/// code (for example ".../en/button_scout").
+	/// Code of the current language, DEFAULT_LANGUAGE_CODE if it has no LanguageData.
 	/// </summary>
-	public static Texture LoadLanguageTexture(string name)
+	private static string GetLanguageCode()
 	{
-		string lang_code = "ja";
 		LanguageData lang = LanguageDataManager.Get((int)SaveDataManager.Data.m_LanguageID);
-		if (lang != null)
-		{
-			lang_code = lang.language_code;
-		}
-		return Resources.Load<Texture>(GACHA_RESOURCE_PATH + lang_code + "/" + name);
+		return (lang != null) ? lang.language_code : DEFAULT_LANGUAGE_CODE;
 	}
 }
